The handling of the "logged in on another device" event is harder to read than it should be. One method mixes the callback's duties towards the socket library with the steps that take this device offline, and it has an extra exit deep inside its nesting. The network availability singleton is spelled out in full at every use, and the dialog's answers are bare negative numbers explained only in a comment. Please simplify this so each part reads on its own, with no change in behaviour: same order of steps, same log texts, same reaction to repeated events and to each dialog choice.

HandleDisconnect currently does two jobs. Towards the socket library it is a callback: it takes the connection and the message, compares the event name, catches exceptions and owes an empty string. Towards the game it is the routine that takes this device offline: it looks at the network state, closes the socket, marks the status as disconnected and starts the dialog. Both live in one body, so the second job sits inside a try block, inside an if, with another if within that.

The clearest symptom is the early exit. When the state is already DISCONNECTED, the method logs a line and then has to write return String.Empty from the innermost block, purely because the callback's signature demands a string. The summary promises an empty string on every path, and today a reader has to follow this extra path to confirm it. The decision being made there has nothing to do with a return value; it is simply that there is nothing left to do.

The second awkward point is the singleton access. MonoSingleton<NetworkAvailabilityHandler>.Instance is written out for the state check, for ChangeStatusDisconnected and again for ForceDisconnect in the click handler. The comparison with the enum is long enough that it wraps over two lines, which hides a very short question: are we already disconnected?

The third is the switch in HandleClick, which matches on -2 and -1. Those numbers mean something only through the summary above the method, so the code and the comment have to be kept in step by hand. Giving the two values names lets the cases say what they are, and the summary can then refer to the names instead of repeating the numbers.

I want to move the offline steps into a private void method, DisconnectThisDevice, and leave the callback with matching, logging the received event and catching. A void method lets the already-disconnected case end with a plain return. I keep the call inside the try block, because that is what preserves the error handling: if CloseConnection or ChangeStatusDisconnected throws, the exception leaves the new method and reaches the same catch as now. Calling it after the try would let such exceptions travel back to the socket library, which the summary rules out.

For the repeated access I prefer a small private static property over a field filled in Awake. A field would fix the instance at one moment and add a question about the order in which the singletons come to life. The property asks for Instance at each use, exactly as the present lines do, so it shortens the text without changing when the lookup happens. A second property, IsDisconnected, holds the enum comparison and builds on the first.

An alternative is to invert the conditions and return early from HandleDisconnect itself. That flattens the nesting, but it produces more return statements with an empty string, which is the part I find distracting. Another is to turn the click values into an enum. HandleClick takes an int, so an enum would need a cast for the sake of two values, and plain constants work directly as case labels.

Take a first DisconnectPrevDevice event arriving while the state is anything other than DISCONNECTED. Under the present lines the received event is logged, the inner check is false, the socket is closed, the status changes and the dialog task is started and forgotten. Under the new lines the same log is written, DisconnectThisDevice is entered, IsDisconnected is false, and the same three calls run in the same order. The order matters, since the existing comment says the socket is closed before the status changes, so I carry that comment along.

Now take a second such event when the state is DISCONNECTED. Today it logs the received event, then "HandleDisconnect IsDisconnected", and leaves with String.Empty without touching the socket or opening a dialog. Afterwards it writes both log lines with the same text and returns from the new method, after which the callback runs on to its ordinary end. I leave the second log text alone even though it names the callback, because anyone searching logs for it should still find it.

For the click handler, -2 still reaches Application.Quit and -1 still reaches ForceDisconnect, as QuitClick and ForceDisconnectClick hold exactly those values. A value such as 0 matches neither case and does nothing, as the summary already says. I name the second constant after its effect and not after a button caption, so the name stays right if the wording of the dialog changes.

The event comparison stays as message.Event.Equals(Event). Swapping it for an operator looks harmless, but a null event name would then be passed over quietly, whereas today it throws inside the try block and is caught there. That is a difference in results, and this work is not meant to bring any. All the new members are private, and the signature of HandleDisconnect is untouched, so the type remains what the host's typeof(MultipleDeviceLoginHandler) entry expects. The comments need care as well: the one about ignoring a second event moves with the check it explains, and the callback's summary should say where the work now happens.

A test around this should pin down behaviour and not structure. It should check that a first event closes the connection, then marks the status, and opens one dialog; that a further event in the DISCONNECTED state does none of these; that an exception thrown while closing does not escape the callback, which still gives back an empty string; and that -2, -1 and an unrelated value lead to quitting, a forced disconnect and nothing. Because the collaborators are singletons and static calls, that probably has to be a play mode test or a manual check with two devices on one account.

@@ -21,6 +21,18 @@
         [SerializeField] private AccessTokenDataAsset accessTokenDataAsset;
 
         private const string Event = "DisconnectPrevDevice";
+
+        // Values the dialog reports for its two choices.
+        private const int QuitClick = -2;
+        private const int ForceDisconnectClick = -1;
+
+        private static NetworkAvailabilityHandler NetworkAvailability =>
+            MonoSingleton<NetworkAvailabilityHandler>.Instance;
+
+        private static bool IsDisconnected =>
+            NetworkAvailability.NetworkState ==
+            NetworkAvailabilityHandler.NetworkStateEnum.DISCONNECTED;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Returns an empty string on every path, and exceptions are logged instead of being passed
-        /// back to the socket library.
+        /// back to the socket library. The reaction to a matching event is in
+        /// DisconnectThisDevice.
         /// </summary>
         string HandleDisconnect(NSConnection nsConn, Message message)
         {
@@ -51,20 +64,7 @@
                 if (message.Event.Equals(Event))
                 {
                     CommonLog.Log("[Websocket] Received event from server: " + message.Event);
-                    // The next lines set the status to disconnected, so a second event after the
-                    // first is ignored here and does not open another dialog.
-                    if (MonoSingleton<NetworkAvailabilityHandler>.Instance.NetworkState ==
-                        NetworkAvailabilityHandler.NetworkStateEnum.DISCONNECTED)
-                    {
-                        CommonLog.Log("HandleDisconnect IsDisconnected");
-                        return String.Empty;
-                    }
-
-                    // Closes the socket before changing the status, then shows the dialog without
-                    // awaiting it so the handler returns at once.
-                    WebSocketAPI.CloseConnection();
-                    MonoSingleton<NetworkAvailabilityHandler>.Instance.ChangeStatusDisconnected();
-                    HandleAlertDialog().Forget();
+                    DisconnectThisDevice();
                 }
             }
             catch (Exception e)
@@ -73,6 +73,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes this device offline and tells the player why. Does nothing but log when the
+        /// network is already disconnected. Exceptions are left to HandleDisconnect.
+        /// </summary>
+        private void DisconnectThisDevice()
+        {
+            // The next lines set the status to disconnected, so a second event after the
+            // first is ignored here and does not open another dialog.
+            if (IsDisconnected)
+            {
+                CommonLog.Log("HandleDisconnect IsDisconnected");
+                return;
+            }
+
+            // Closes the socket before changing the status, then shows the dialog without
+            // awaiting it so the handler returns at once.
+            WebSocketAPI.CloseConnection();
+            NetworkAvailability.ChangeStatusDisconnected();
+            HandleAlertDialog().Forget();
         }
 
         private async UniTask HandleAlertDialog()
@@ -87,18 +108,18 @@
         }
 
         /// <summary>
-        /// -2 quits the application and -1 forces a disconnect through NetworkAvailabilityHandler.
-        /// Other values do nothing.
+        /// QuitClick quits the application and ForceDisconnectClick forces a disconnect through
+        /// NetworkAvailabilityHandler. Other values do nothing.
         /// </summary>
         void HandleClick(int click)
         {
             switch (click)
             {
-                case -2:
+                case QuitClick:
                     Application.Quit();
                     break;
-                case -1:
-                    MonoSingleton<NetworkAvailabilityHandler>.Instance.ForceDisconnect();
+                case ForceDisconnectClick:
+                    NetworkAvailability.ForceDisconnect();
                     break;
             }
         }
